LisOrderConfigApp keeps the current LIS order configuration in memory, but nothing outside the class can read it or learn that it has been reloaded. Other parts of the application have to read the configuration again themselves, and they cannot tell when the order keep days have been refreshed.

Please let other code read the configuration currently held, and let it be notified after each reload with the configuration that was just read. The notification should come once the keep days have been refreshed. Starting up should not trigger it, and existing startup, shutdown and update handling should keep working as they do now.

The class looks after one piece of state, the private field lisOrderConfig. Init fills it and each relevant configuration update replaces it, but it has no accessor. The only visible effects of a reload are a trace line with DaysToKeepOrder and the call to LisOrderKeepDayService. For anyone else the held value might as well not exist, which is odd for a class whose purpose is to keep that configuration current.

Two things are missing, and they belong together. A component that needs the value once wants to ask for it. A component that stays alive across configuration updates wants to hear about a new value without polling. With only a property, the second kind of consumer would have to guess when to look again. With only an event, a component that starts late would know nothing until the next update. So I want a CurrentConfig property and a ConfigReloaded event.

A consumer could subscribe to the provider's own ConfigUpdated event instead, but that gives a weaker guarantee. Its handler would probably run before or after this one depending on subscription order, so it could not rely on the keep days having been refreshed. It would also have to repeat the type check and the second read. An event raised by this class at the end of its own handling settles the order: reload, trace line, RefreshLisOrderKeepDay, then subscribers.

For the event data I considered passing on the ConfigEventArgs the handler receives. The present code deliberately stores a fresh ReadConfig result in place of the data in the event, so forwarding the original arguments would give subscribers an object this class chose not to keep. A bare EventHandler that sends subscribers back to CurrentConfig is closer, but a second update could land between the notification and that read. A small LisOrderConfigReloadedEventArgs carrying the object from this particular reload avoids both problems.

That leads to a local variable in the update handler. Today the handler assigns the field inside the lock and then reads the field again outside it for the trace line. If I keep the read result in reloaded, then the trace line and the notification both refer to the same object, even if two updates overlap. The trace text and its single argument keep their form, so the log reads as it does now.

Take a held configuration with DaysToKeepOrder at 30 and an update after which the provider returns 45. Under the present lines the field is replaced, the trace says DaysToKeepOrder = 45, and the keep-day service is refreshed; no other code can see either number through this class. Under the new lines the same steps happen in the same order. In addition, CurrentConfig.DaysToKeepOrder gives 45 as soon as the lock is released, and every subscriber then receives a Config whose DaysToKeepOrder is 45.

Now take an update for some other configuration type. The condition on the local lisOrderConfig is false, so today nothing is reloaded or refreshed. The call that raises the new event sits inside that same block, so subscribers hear nothing either and CurrentConfig keeps its value. That is the right meaning: the event says this configuration was reloaded, not that something somewhere changed. It also fires when a reload yields the same number of days, because a reload did take place and other settings may differ.

The property takes the lock the update handler already uses, and Init now assigns the field under it too. Without the lock in Init, the first write would be the only one outside the scheme, and a reader on another thread might not see it promptly. The cost is that a reader can wait while ReadConfig runs inside the update lock. I accept that, because moving the read out of the lock would let two overlapping updates store their results in the wrong order. Subscribers are called after the lock is released, so a slow one does not hold up readers.

Before Init succeeds, CurrentConfig is null, and I say so in its comment. When Init finds no configuration it throws before reaching the assignment, so a failed first start leaves the property null. Init does not raise the event: it is a first load, and its caller already knows when it returns. The application manager calls Init and Uninit on the shared instance as plain statements, and both keep their signatures and results.

After Uninit the last configuration stays readable, but it is no longer refreshed. Clearing it would turn a harmless read during shutdown into a null for any component that stops later, so I prefer to document the behaviour. The property also returns the held object itself, not a copy. I ask callers in the comment not to modify it, since copying would need knowledge of every member of LisOrderConfig.

Two failure cases stay as they are. If the provider returns null during a reload, the field becomes null and the trace line fails on DaysToKeepOrder, so neither the refresh nor the notification happens. If a subscriber throws, the exception leaves the handler just as one from RefreshLisOrderKeepDay would, but by then the keep days are already refreshed. Making the new types public also relies on LisOrderConfig being public, which it probably is since it seems to come from a shared namespace; the build will confirm that.

A test should pin down that CurrentConfig returns the loaded object after Init and that Init raises nothing. It should then cause one LisOrderConfig update and check for a single notification whose Config is the same object as CurrentConfig, sent after the keep-day refresh. An update of another type should notify nobody, and an update without subscribers should pass quietly. Whether the provider can be driven this way from a test still has to be checked.

@@ -2,8 +2,9 @@
  * Holds the current LIS order configuration in memory and keeps it in step with the config
  * provider. Init reads the configuration, throws ArgumentNullException when none is found, and
  * then subscribes to config updates; Uninit removes that subscription. On each update that carries
- * a LisOrderConfig, it reloads the configuration and has LisOrderKeepDayService refresh the order
- * keep days.
+ * a LisOrderConfig, it reloads the configuration, has LisOrderKeepDayService refresh the order
+ * keep days, and then raises ConfigReloaded. Other code reads the held configuration through
+ * CurrentConfig.
  */
 using System;
 using Quavito.Hematology.CommonTypes;
@@ -13,6 +14,24 @@
 
 namespace Quavito.Hematology.Applications
 {
+    /// <summary>
+    /// Carries the configuration that a reload has just read.
+    /// </summary>
+    public class LisOrderConfigReloadedEventArgs : EventArgs
+    {
+        private readonly LisOrderConfig config;
+
+        public LisOrderConfigReloadedEventArgs(LisOrderConfig config)
+        {
+            this.config = config;
+        }
+
+        public LisOrderConfig Config
+        {
+            get { return config; }
+        }
+    }
+
     public class LisOrderConfigApp
     {
         /// <summary>
@@ -20,6 +39,25 @@
         /// </summary>
         private static LisOrderConfigApp instance;
         private LisOrderConfig lisOrderConfig;
+
+        /// <summary>
+        /// Raised after each reload, once the order keep days are refreshed. Init does not raise it.
+        /// </summary>
+        public event EventHandler<LisOrderConfigReloadedEventArgs> ConfigReloaded;
+
+        /// <summary>
+        /// The configuration held now; null until Init has succeeded. Callers must not modify it.
+        /// </summary>
+        public LisOrderConfig CurrentConfig
+        {
+            get
+            {
+                lock (this)
+                {
+                    return lisOrderConfig;
+                }
+            }
+        }
 
         public static LisOrderConfigApp Instance
         {
@@ -50,7 +88,10 @@
                     throw new ArgumentNullException("cfg");
                 }
 
-                lisOrderConfig = cfg;
+                lock (this)
+                {
+                    lisOrderConfig = cfg;
+                }
                 RegisterEvent();
 
 
@@ -64,6 +105,8 @@
 
         /// <summary>
         /// 反初始化
+        /// CurrentConfig keeps the last configuration read, but it is no longer reloaded and
+        /// ConfigReloaded is no longer raised for later updates.
         /// </summary>
         public Boolean Uninit()
         {
@@ -98,17 +141,33 @@
             // Updates for other configuration types are ignored.
             if (lisOrderConfig != null)
             {
+                LisOrderConfig reloaded;
+
                 lock (this)
                 {
                     // The value is read again from the provider instead of being taken from the
                     // event data.
-                    this.lisOrderConfig = ConfigProvider.ReadConfig<LisOrderConfig>();
+                    reloaded = ConfigProvider.ReadConfig<LisOrderConfig>();
+                    this.lisOrderConfig = reloaded;
                 }
 
                 GenericLogger<TraceLogger>.RecordInfo("LisOrderConfigApp.OnConfigUpdated: DaysToKeepOrder = {0}.",
-                    this.lisOrderConfig.DaysToKeepOrder);
+                    reloaded.DaysToKeepOrder);
 
                 LisOrderKeepDayService.Instance.RefreshLisOrderKeepDay();
+
+                // Raised outside the lock, so a slow subscriber does not block CurrentConfig.
+                RaiseConfigReloaded(reloaded);
+            }
+        }
+
+        private void RaiseConfigReloaded(LisOrderConfig reloaded)
+        {
+            EventHandler<LisOrderConfigReloadedEventArgs> handler = ConfigReloaded;
+
+            if (handler != null)
+            {
+                handler(this, new LisOrderConfigReloadedEventArgs(reloaded));
             }
         }
     }
